When several track items are selected and one of them cannot be converted for the property edit panel, the whole selection notification is lost. The panel gets nothing, not even the items that are fine, and the log does not say which item was at fault. One bad item should not hide the others: every item that can be converted should still reach the panel, in selection order, and the log should identify those left out. If none can be converted, nothing should be sent, as today. An empty selection must still be reported as an empty list.

NotifySelected builds the request in one expression: it runs Select over the incoming DTOs, calls ConvertToNotifyPropertyEditEntity on each and materialises the result with ToList inside the RequestEntity initialiser. The first conversion that throws aborts that expression, so the request entity is never completed and Entry.Instance.CallApi is never reached. Control goes to the catch, and the comment above the call confirms that an exception from conversion is logged there and not rethrown.

That makes the notification all or nothing. The receiving side keeps whatever it was last told, which is probably the previous selection, while the timeline already has a new one. The log does not help much either: the begin line holds the full list, and the exception that follows is not tied to any entry in it. With several items selected, working out which one failed means guessing.

Take a selection of three DTOs with ids a, b and c, where converting b throws. Today a is converted, b throws, c is never tried and nothing is sent. With the new code a and c go out in that order as the Data of the PTProject.UpdatePropertyEdit request. An error carrying the id, type and exception of b is logged, and after the call another line says that 2 of 3 were sent and lists b.

The failure has to be caught around each conversion, so I move the loop into a private helper, ConvertEach. It walks the DTOs, adds each converted entity to a list, and on an exception logs the item and records its DTO in a second list. The outer try stays as it is, because it still has to cover CallApi and the serialisation for the log. Keeping the Select and merely adding the id to the outer error would make diagnosis easier, but it would still throw away the good items, which is the larger part of the problem.

The helper is generic in the entity type and takes the conversion as a delegate. That lets Data receive a list with the same element type that Select and ToList give now, without my having to name that type or fall back to a list of object. The payload therefore keeps its shape: same path, same element type, only fewer elements when something fails. When nothing fails, the list holds the same elements in the same order as before.

The case where nothing converts needs a decision. If I simply sent what was left, a selection consisting only of b would produce an empty list, and an empty list already means that no track item is selected. The panel would then be told something false. So when there is at least one failure and no converted entity, the method logs that and returns before building the request. In terms of what is sent, this matches today's outcome for that input.

The condition has to look at the failures and not just at an empty result. For an empty incoming list there are no failures and no entities, so the early return is not taken and the empty list is still sent, exactly as now. A null list still ends in the outer catch: enumerating it inside ConvertEach throws outside the per-item try, so nothing is swallowed there. A null entry within the list is treated as one more failed item, if converting it throws, and the null-conditional access in the message keeps the error handler from throwing a second time.

One consequence is worth accepting openly: the panel can now show fewer items than are selected, so an edit made there may not reach the item that was left out. I think that is better than a panel that does not follow the selection at all, and the log records the difference. I log the omission as an error and not as information, because a failed conversion was already treated as an error before. The finished line remains for every notification that is actually sent, with its text unchanged.

Callers need no adjustment. The signature of NotifySelected is untouched, and the selection service reaches it through the factory's CommonTrackItemService property as before. The class still has its parameterless construction, which the factory relies on. Three comments do need mending: the header says each DTO is converted and the list sent, the constructor says every message resends the notification, and the note above the call attributes conversion failures to the catch. Each would be wrong or incomplete once conversion failures are handled item by item.

A test should pin four inputs. A mixed list with a failing middle item should send the first and third entities in order. A list where every item fails should make no call. An empty list should make one call with an empty list. A list with no failures should send all entities in their original order and log no error. Entry.Instance and the application-level logger lookup are static, so such tests probably need some setup around them, and I would check that separately instead of reshaping the class for it here.

@@ -1,8 +1,10 @@
 /*
  * Reports the currently selected track items to the bridge on the UpdatePropertyEdit route.
  * NotifyUpdateProperty reads the SelectionService selection, keeps only TrackItemBaseModel entries
- * as id-and-type DTOs, and passes them to NotifySelected, which converts each one and sends the
- * list. This path runs when NotifySelectedPropertyEdit is called and also whenever an
+ * as id-and-type DTOs, and passes them to NotifySelected, which converts each one on its own and
+ * sends the list of those that could be converted. Items that fail to convert are logged and left
+ * out; if every item fails, nothing is sent.
+ * This path runs when NotifySelectedPropertyEdit is called and also whenever an
  * UpdateProperty message arrives through the MVVM Light messenger subscription made in the
  * constructor.
  */
@@ -31,35 +33,76 @@
         public CommonTrackItemService()
         {
             // Subscribes to string messages on the default messenger under the UpdateProperty
-            // token. The payload s is ignored, and every such message rebuilds and resends the
-            // selection notification.
+            // token. The payload s is ignored, and every such message rebuilds the selection
+            // notification and resends it, unless none of the selected items can be converted.
             MVVMLight.Messaging.Messenger.Default.Register<string>(this, SelneTro.Models.Model.EnumType.MessageTokenType.UpdateProperty,s =>
             {
                 NotifyUpdateProperty();
             });
         }
 
+        /// <summary>
+        /// Sends the selected track items to the property edit panel. An item that cannot be
+        /// converted is left out and does not hold back the others.
+        /// </summary>
         void ICommonTrackItemService.NotifySelected(IList<TrackItemSelectedNotifyDto> trackItemSelectedNotifyDtos)
         {
             try
             {
                 _logger.Log(LogType.INFO, $"track item selected notify begin:{JsonConvert.SerializeObject(trackItemSelectedNotifyDtos)}");
+                List<TrackItemSelectedNotifyDto> failedDtos = new List<TrackItemSelectedNotifyDto>();
+                var notifyEntities = ConvertEach(trackItemSelectedNotifyDtos, s => s.ConvertToNotifyPropertyEditEntity(), failedDtos);
+
+                // An empty list means "nothing selected", so it must not be sent for a selection
+                // whose items all failed to convert.
+                if (failedDtos.Count > 0 && notifyEntities.Count == 0)
+                {
+                    _logger.Log(LogType.ERROR, $"track item selected notify not sent, no item could be converted:{JsonConvert.SerializeObject(failedDtos)}");
+                    return;
+                }
+
                 RequestEntity requestEntity = new RequestEntity
                 {
                     Path = "PTProject.UpdatePropertyEdit",
-                    Data = trackItemSelectedNotifyDtos.Select(s => s.ConvertToNotifyPropertyEditEntity()).ToList()
+                    Data = notifyEntities
                 };
 
-                // The response is discarded. Any exception from conversion or the call is logged
-                // by the catch and not rethrown.
+                // The response is discarded. Any exception from the call is logged by the catch
+                // and not rethrown; conversion failures are already handled per item.
                 Entry.Instance.CallApi(requestEntity);
 
+                if (failedDtos.Count > 0)
+                {
+                    _logger.Log(LogType.ERROR, $"track item selected notify sent {notifyEntities.Count} of {trackItemSelectedNotifyDtos.Count}, left out:{JsonConvert.SerializeObject(failedDtos)}");
+                }
                 _logger.Log(LogType.INFO, $"track item selected notify finished");
             }
             catch (Exception exception)
             {
                 _logger.Log(LogType.ERROR, $"track item selected notify  err", exception);
             }
+        }
+
+        /// <summary>
+        /// Converts the items one by one, keeping their order. An item whose conversion throws is
+        /// logged and added to failedDtos instead of ending the whole conversion.
+        /// </summary>
+        private List<TEntity> ConvertEach<TEntity>(IList<TrackItemSelectedNotifyDto> dtos, Func<TrackItemSelectedNotifyDto, TEntity> convert, List<TrackItemSelectedNotifyDto> failedDtos)
+        {
+            List<TEntity> entities = new List<TEntity>();
+            foreach (var dto in dtos)
+            {
+                try
+                {
+                    entities.Add(convert(dto));
+                }
+                catch (Exception exception)
+                {
+                    failedDtos.Add(dto);
+                    _logger.Log(LogType.ERROR, $"track item convert err, id:{dto?.Id}, type:{dto?.TrackItemType}", exception);
+                }
+            }
+            return entities;
         }
 
         void ICommonTrackItemService.NotifySelectedPropertyEdit()
